The stage 15 section B manager spells out the same asset details again and again. All ten enemy prefabs repeat the same folder and cast. The background manager and the section C manager each have their name typed twice, once in the resource path and once as the object name, and nothing keeps the two in step. Please tidy this so that the enemy folder is written once and each spawned manager's name is written once. Behaviour must stay exactly as it is: same prefabs, same object names, same creation and destruction order, same background colour and mode.

The manager does two kinds of asset work, and both are written out in full every time. The enemy block is ten assignments that differ only in the field and the last part of the path; the cast, the Resources.Load call and the Prefabs/Enemy5/ folder are identical throughout. The two spawning places, one for the background and one for the section C manager, each load a prefab, instantiate it, hold it in a local and then give it the prefab's own name.

The second kind is the one that can actually go wrong. Unity names an instantiated object after its prefab with "(Clone)" appended, so the explicit name assignment matters. Today that name is a second literal beside the path, and if someone copies the lines for another section and changes only one of them, the code still compiles and runs with a mislabelled object. Object names are clearly meant to be exact in this program, since both GameManager and Enemy15LargeSenkoshaBody assign "GameManagerStage15B" to a name in the same manner.

I want two small private static helpers, because there are two distinct operations. The enemy prefabs are only loaded and kept for later, so LoadEnemyPrefab returns the asset untouched. The managers are instantiated at once and named, so InstantiateNamed does both and returns nothing, as neither place uses the object for anything beyond setting its name. Folding both into one helper with a switch for instantiating would hide the difference that matters most here.

For the enemies I pass the whole asset name, not just the part after Enemy15. Stripping the prefix would shorten the lines a little more, but searching the project for Enemy15Gobo would then miss the place that loads it. It also keeps an existing mismatch in plain sight: the field is enemyMararia while the asset is Enemy15Malaria. That asset spelling has to survive as it stands, because correcting either side to match the other would mean a rename elsewhere or a failed load.

Two examples show that the values do not move. For enemyGobo the present line loads "Prefabs/Enemy5/Enemy15Gobo"; afterwards the argument "Enemy15Gobo" is joined to "Prefabs/Enemy5/", giving the same string and the same cast. For the handover, the present lines load "Prefabs/GameManager/GameManagerStage15C" and set the name to "GameManagerStage15C"; afterwards the folder "GameManager" and that one name produce the same path, and the same argument becomes the object name.

Order needs some care in the background branch. The object is instantiated first and the colour is set after it, and I keep that sequence, because the background's own wake-up code probably runs during instantiation and may touch the static colour. The only shift is that the name is now set just before the colour instead of just after. Both are plain assignments following creation, to an object name and to a static colour, so neither depends on the other. The move mode is still set last in that branch. In GenerateNewArea the new manager still exists before Destroy is called on the old one, so the comment there remains true.

The move mode assignment also appears in the branch for an existing background, and I considered lifting it above the condition. That would set the mode before the background is instantiated, which is a real reordering whose safety depends on how the background manager initialises itself. It saves one line and is not worth the risk, so I leave it. A shared helper in the base class might serve other sections too, but that reaches beyond this manager and can wait.

Missing assets behave as before: a failed enemy load still yields null from the cast, and a failed manager load still fails at instantiation. A play-mode test should enter the section without a background and check that an object named exactly "BackGroundManagerStage5" exists, that all ten enemy fields hold the expected prefabs, and that the handover leaves an object named "GameManagerStage15C" with no "(Clone)" suffix while the old manager goes away.

@@ -19,9 +19,8 @@
         if (BackGroundManager.instance == null) {
             // A null instance means no earlier section left a background, so one is created with
             // this section's colour and mode.
-            GameObject backGroundManagerOrigin = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/BackGround/BackGroundManagerStage5"));
+            InstantiateNamed("BackGround", "BackGroundManagerStage5");
             BackGroundManager.backGroundColor = new Color(1f, 0f, 1f, 0f);
-            backGroundManagerOrigin.name = "BackGroundManagerStage5";
             BackGroundManagerStage5.moveMode = BackGroundManagerStage5.MOVE_MODE.AREA_C;
         } else {
             // An existing background keeps its colour and is only switched to area C. StartAreaC
@@ -40,23 +39,22 @@
         }
 
 		// 使用するEnemyを予め取得
-		enemyAtsubei = (GameObject)Resources.Load("Prefabs/Enemy5/Enemy15Atsubei");
-		enemyAtsubeiGold = (GameObject)Resources.Load("Prefabs/Enemy5/Enemy15AtsubeiGold");
-		enemyMararia = (GameObject)Resources.Load("Prefabs/Enemy5/Enemy15Malaria");
-		enemyGobo = (GameObject)Resources.Load("Prefabs/Enemy5/Enemy15Gobo");
-		enemyMiso = (GameObject)Resources.Load("Prefabs/Enemy5/Enemy15Miso");
-		enemyJumangokuA = (GameObject)Resources.Load("Prefabs/Enemy5/Enemy15JumangokuA");
-		enemyJumangokuB = (GameObject)Resources.Load("Prefabs/Enemy5/Enemy15JumangokuB");
-		enemyKobatonFemale = (GameObject)Resources.Load("Prefabs/Enemy5/Enemy15KobatonFemale");
-		enemyYamada = (GameObject)Resources.Load("Prefabs/Enemy5/Enemy15Yamada");
-		enemySaitamaFly = (GameObject)Resources.Load("Prefabs/Enemy5/Enemy15SaitamaFly");
+		enemyAtsubei = LoadEnemyPrefab("Enemy15Atsubei");
+		enemyAtsubeiGold = LoadEnemyPrefab("Enemy15AtsubeiGold");
+		enemyMararia = LoadEnemyPrefab("Enemy15Malaria");
+		enemyGobo = LoadEnemyPrefab("Enemy15Gobo");
+		enemyMiso = LoadEnemyPrefab("Enemy15Miso");
+		enemyJumangokuA = LoadEnemyPrefab("Enemy15JumangokuA");
+		enemyJumangokuB = LoadEnemyPrefab("Enemy15JumangokuB");
+		enemyKobatonFemale = LoadEnemyPrefab("Enemy15KobatonFemale");
+		enemyYamada = LoadEnemyPrefab("Enemy15Yamada");
+		enemySaitamaFly = LoadEnemyPrefab("Enemy15SaitamaFly");
 	}
 
 	protected override void GenerateNewArea() {
 		// The new manager is created before this one is destroyed, and Destroy takes effect after
 		// the current frame, so there is no frame without a manager.
-		GameObject gameManagerStage15CPre = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GameManager/GameManagerStage15C"));
-		gameManagerStage15CPre.name = "GameManagerStage15C";
+		InstantiateNamed("GameManager", "GameManagerStage15C");
 		GameObject.Destroy(this.gameObject);
 	}
 
@@ -66,4 +64,20 @@
     protected override void ResetBackGroundColor() {
         // 何もしない
     }
+
+    /// <summary>
+    /// Loads one of this section's enemy prefabs by its asset name, without instantiating it.
+    /// </summary>
+    private static GameObject LoadEnemyPrefab(string prefabName) {
+        return (GameObject)Resources.Load("Prefabs/Enemy5/" + prefabName);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab from the given folder under "Prefabs/" and names the new object
+    /// after it, so that it does not keep Unity's "(Clone)" suffix.
+    /// </summary>
+    private static void InstantiateNamed(string folder, string prefabName) {
+        GameObject created = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/" + folder + "/" + prefabName));
+        created.name = prefabName;
+    }
 }
